A particle keeps the size it is given for its whole life, so smoke puffs and blast clouds cannot swell and embers cannot dwindle as they burn out. Let callers give a particle a starting size and a final size when they set it up, with the size moving evenly between the two over its lifetime. Particles set up the existing ways must look exactly as they do now.

Update moves velocity, position, rotation and lifeLeft on each call, but it never touches scale. Whatever size a particle has after its reset is the size it keeps until it dies. Spin already has a per-update rate in rotationRate, and size has no counterpart, so an expanding cloud is impossible without something outside the class reaching in. scale is private, so even that route is closed.

The natural shape is a per-update rate for scale, stepped in Update next to the rotation step. The alternative is to store a start and an end size and interpolate from the remaining life. That would make every setup path that assigns its own scale keep a second value in step. With a rate, zero means "leave scale alone", so those paths need no attention. I make the rate a Vector2 because scale is one, and the step is then a plain addition. Callers think in sizes rather than rates, so the new reset overload takes scale and endScale and derives the rate by dividing the difference by maxLife. Its thirteen arguments probably keep it clear of the existing overloads, which is worth confirming at compile time. It passes an angle of 0 and a width of 360, so these particles may leave in any direction.

The particles live in an array that is filled once at load, so each object is probably reset again and again. A rate left over from a puff would make the next ordinary particle swell. The full reset therefore has to clear it, beside the line that clears envir, and the new overload sets it only after that call returns.

Take scale 0.5, endScale 2 and maxLife 30. Today a particle started at 0.5 is still at 0.5 after ten updates and after thirty. With the new overload the rate is 0.05, so it stands at 1 after ten updates and at 2 after thirty, give or take float rounding. Shrinking works the same way: from 1 to 0 over 20 updates the rate is -0.05, which gives 0.5 at the halfway point. Equal sizes give a rate of zero.

The step runs only while lifeLeft is above 0, and it comes before the decrement, so a life of 30 gets exactly 30 steps. If a finished particle is still updated, it stays at its final size instead of growing on or turning negative. The same condition covers a maxLife of 0, where the division gives a rate that is not finite but is never applied. Tests should pin down the size at the midpoint and at the end for one growing and one shrinking particle, and check that extra updates after death change nothing. The most valuable case resets a used growing particle through an older overload and checks that its scale then holds still.

@@ -17,7 +17,7 @@
         public bool additive, behindCollison, envir;
 
         private Texture2D texture;
-        private Vector2 position, velocity, scale, origin;
+        private Vector2 position, velocity, scale, scaleRate, origin;
         private Color color;
         private int maxLife;
         private float alpha, gravity, rotation, rotationRate;
@@ -47,6 +47,9 @@
             rotation = resetRotation ? 0 : (float)(random.NextDouble() * MathHelper.TwoPi);
             behindCollison = behindCollision;
             envir = false;
+            // Particles are reused, so a rate left by an earlier growing or shrinking one is
+            // cleared here.
+            scaleRate = Vector2.Zero;
         }
         /// <summary>
         /// Sets a per-axis scale, lines rotation up with moveAngle converted from degrees to
@@ -80,11 +83,28 @@
             rotation = (float)Math.Atan2(velocity.Y, velocity.X);
         }
 
+        /// <summary>
+        /// Starts the particle at scale and changes its size evenly until it reaches endScale at
+        /// the end of its life; an endScale below scale makes it shrink. Like the other overloads
+        /// without an angle, it may move in any direction.
+        /// </summary>
+        public void reset(Texture2D texture, float x, float y, Color color, int distFromOrigin, int maxLife, int speed, float alpha, float scale, float endScale, float gravity, float rotationRate, bool additive)
+        {
+            reset(texture, x, y, color, distFromOrigin, maxLife, speed, 0, 360, alpha, scale, gravity, additive, rotationRate, false, false);
+            // The full reset clears the rate, so it is set afterward: scale 0.5, endScale 2 and
+            // maxLife 30 give 0.05 per update.
+            scaleRate = new Vector2((endScale - scale) / maxLife);
+        }
+
         public void Update(GameTime gameTime)
         {
             velocity.Y += gravity;
             position += velocity;
             rotation += rotationRate;
+            // Checked before lifeLeft drops, so the size changes exactly maxLife times and then
+            // stays at its final value.
+            if (lifeLeft > 0)
+                scale += scaleRate;
             lifeLeft--;
         }
 
